Firmware download batches misjudge when they are over and handle the spooler by luck of timing. If no worker happens to be running for a moment, the start button comes back and a result is announced, even though other printers have not had their turn. The spooler is stopped only if the first worker to start is on a parallel printer, and restarted only if the last to finish is too, so a mixed batch can leave it stopped. A batch should report once, after every printer has finished. Any parallel printer should get the spooler stopped, and it should always be restarted afterwards.

The workers of a batch coordinate through static counters. RunningThreadCount goes up when a worker starts and down when it ends, SuccessCount starts at the printer count and drops by one for each printer that gets through, and overallcurrents holds one percent value per printer. ResetThreadParam refills all three. The shared decisions, showing the status bar, stopping the spooler and announcing the result, all hang on whether the running count is zero.

That count answers the wrong question. It says how many workers are running now, while the end of a batch depends on how many are still to come. The two agree only if every worker has started before the first one ends. These workers run on pool threads, so nothing guarantees that: the pool may hold some back, and a worker whose printer.FirmwareDownload call throws ends almost at once.

Take three printers where the first worker fails before the second starts. Today the count goes from 0 to 1 and back to 0. The finally block sees zero, enables the start button, hides the bar and, with SuccessCount still at 3, posts the "done with errors" text. The second worker then finds zero again and takes itself for the first, so the bar is shown and reset to 0 a second time. Later another result is posted for the same batch.

It need not involve a failure. If the first printer succeeds while the others still wait for a thread, SuccessCount is 2 and the user reads that the download ended with errors, though nothing went wrong. The enabled button is also an invitation to start a new batch, and ResetThreadParam would then clear the static state that the waiting workers are about to use.

The spooler has a related fault. Only the worker that finds the count at zero looks at its interface, so a batch whose LAN worker starts first never stops the spooler for a parallel printer behind it. At the other end, the restart requires the last worker's own printer to be parallel as well as SpoolerHelper.Flag. With a parallel printer first and a LAN printer last, the flag is true, the interface test is false, and the spooler stays stopped after the batch.

There is a smaller slip in the same block. The increment comes after the StopSpooler call, so if that call throws, the finally block still decrements and the count becomes -1. The next worker does not see zero and skips the shared setup. Patching the counter would only cover this one case.

I want the shared state to describe the batch itself. A private DownloadBatch holds the printer total, the number of workers finished and succeeded, the percent values, and whether the UI and the spooler have been dealt with. ResetThreadParam already receives the printer count, and FWDownload passes it the size of its printer list before creating the workers, so the total is known when it is needed. The signature stays as it is, and so do both constructors.

With that, the end of the batch is simply finished >= total. In the three-printer example the first failure makes finished 1 against a total of 3, and nothing shared is posted. The second makes it 2. The third makes it 3, and only then is the button enabled, the bar hidden and one result posted. The result is success when succeeded has reached the total, which is the same rule as SuccessCount falling to zero.

An alternative is to count workers as they are constructed and end the batch when that pending number falls to zero. It would tolerate a printer without a worker, but a worker that fails instantly could still end the batch while later ones are being created, which is the same race in a narrower window. The total closes it completely. The price is that every printer counted must really run a worker, or the batch never ends. That matches the stated contract of one worker per printer, but it still has to be checked that a cancelled worker waiting for a thread also reaches OnThreadRun.

For the spooler, each worker asks on entry whether its printer is parallel and whether the batch has already dealt with the spooler. The first parallel one stops it, wherever it stands in the starting order. The restart moves to the end of the batch and depends on the batch having handled the spooler and on SpoolerHelper.Flag, not on who finishes last. For parallel first and LAN last, the flag is true and the spooler is started again. A batch without a parallel printer never touches it. I keep the restart at the end of the batch, because another parallel printer may still be sending.

Each worker keeps a reference to the batch that was open when it was created, so a later ResetThreadParam cannot swap the counters under a worker that is still going. The initial value is a batch of zero printers, not null. A null would make the call in the finally block throw on a pool thread, where nothing catches it. With zero printers the progress slot lookup throws inside the try, much as indexing the empty list does today.

Locking stays on the one static lockkey, because SpoolerHelper.Flag is shared by the whole process and restoring the printer happens under that lock now. The overall percent is still posted inside the lock, so two workers cannot post averages in the wrong order. The arithmetic is the same: 37, 100 and 0 still give 45. The check on parent.Created stays too.

Success becomes a local flag set after the final colour is posted, and it is handed over when the worker leaves. Any exception skips that assignment, so a failed printer counts as finished but not as succeeded. The printer's own state is still restored for every worker, after any end-of-batch work. That call now sits in the leaving step, so the comment beside the matching FirmwareDownload(false) has to point there, and the header comment must describe the new rule.

Tests should pin the orderings. With a total of 3, two workers finishing before the third starts must post no result, and the third must post exactly one. Three successes give the success text, while one failure in any position gives the error text. For the spooler, the useful cases are parallel first and LAN last, LAN first and parallel second, two parallel printers with a single stop, and StopSpooler returning false, after which no restart may happen. A StopSpooler that throws should mark only its own printer as failed and leave the count right for the rest.

@@ -1,13 +1,13 @@
 /*
- * Runs one worker per printer; the workers of a batch coordinate through static state guarded by
- * lockkey. ResetThreadParam must run first: it sizes overallcurrents to one slot per printer and
- * sets SuccessCount to the printer count. The first worker to start sets up the shared progress UI
- * and, on a parallel printer, stops the spooler. Each successful printer decrements SuccessCount,
- * and the last worker to finish restores the UI and reports whether every printer succeeded. All
- * UI work goes through FWDownload's delegates by BeginInvoke.
+ * Runs one worker per printer; the workers of a batch coordinate through a DownloadBatch guarded
+ * by lockkey. ResetThreadParam must run first: it opens a batch for the given number of printers,
+ * and each worker joins the batch that is open when it is created. The first worker to start sets
+ * up the shared progress UI, and the first one on a parallel printer stops the spooler. The batch
+ * ends when as many workers have finished as there are printers; the UI and the spooler are then
+ * restored and the outcome is reported once. All UI work goes through FWDownload's delegates by
+ * BeginInvoke.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Downloads the firmware files chosen in FWDownload to one printer, on a pool thread. One
-    /// instance per printer; the static counters and progress list are shared by the batch.
+    /// instance per printer; the instances of a batch share one DownloadBatch.
     /// Steps, on the printer's own interface: COMMAND_DL (ESC A ESC DL ESC Z) to enter download
     /// mode; for each file in list order COMMAND_START (EOT '1'), or COMMAND_FD7 (EOT '7') for a
     /// file flagged as font (GZ), answered by STX and the same digit; the file itself (over LAN a
@@ -57,24 +57,131 @@
         private FWDownload parent;
         private Main parentMain;
         /// <summary>
-        /// This printer's slot in overallcurrents and its row in the parent's progress display.
+        /// This printer's progress slot in the batch and its row in the parent's progress display.
         /// </summary>
         private int index;
-
-        /// <summary>
-        /// Read and changed only inside lock (lockkey) blocks.
-        /// </summary>
-        private static volatile int RunningThreadCount = 0;
-        /// <summary>
-        /// Counts down from the printer count; it reaches 0 only when every worker got through to
-        /// the restart command.
-        /// </summary>
-        private static volatile int SuccessCount = 0;
+        /// <summary>
+        /// The batch that was open when this worker was created.
+        /// </summary>
+        private DownloadBatch batch;
+
+        /// <summary>
+        /// Replaced by ResetThreadParam; a batch of no printers until then.
+        /// </summary>
+        private static volatile DownloadBatch currentBatch = new DownloadBatch(0);
+        /// <summary>
+        /// Guards the state of every batch and SpoolerHelper.Flag.
+        /// </summary>
         private static object lockkey = new object();
-        /// <summary>
-        /// Boxed ints, one percent value per printer, averaged for the overall status bar.
-        /// </summary>
-        private static ArrayList overallcurrents = new ArrayList();
+
+        /// <summary>
+        /// What the workers of one batch share. Every worker calls Enter when it starts and Leave
+        /// when it ends, whatever happened in between.
+        /// </summary>
+        private class DownloadBatch
+        {
+            /// <summary>
+            /// Number of printers, and so of workers that must finish before the batch ends.
+            /// </summary>
+            private readonly int total;
+            /// <summary>
+            /// One percent value per printer, averaged for the overall status bar.
+            /// </summary>
+            private readonly int[] percents;
+            private int finished = 0;
+            private int succeeded = 0;
+            private bool uiStarted = false;
+            /// <summary>
+            /// Set once the batch has tried to stop the spooler; SpoolerHelper.Flag records
+            /// whether it was stopped.
+            /// </summary>
+            private bool spoolerHandled = false;
+
+            public DownloadBatch(int total)
+            {
+                this.total = total;
+                this.percents = new int[total];
+            }
+
+            public void Enter(SendFirmwareFile worker)
+            {
+                FWDownload parent = worker.parent;
+                lock (lockkey)
+                {
+                    // Only the first worker of the batch disables the start button and shows the
+                    // shared status bar.
+                    if (!uiStarted)
+                    {
+                        parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { false });
+                        parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { true });
+                        parent.BeginInvoke(parent.fSetStatusProgressBar, new object[] { 0 });
+                        uiStarted = true;
+                    }
+
+                    // The first parallel printer stops the spooler, in whatever order the workers
+                    // start.
+                    if (!spoolerHandled && worker.printer.InterfaceType.Equals("PARALLEL INTERFACE"))
+                    {
+                        SpoolerHelper.Flag = SpoolerHelper.StopSpooler();
+                        spoolerHandled = true;
+                    }
+                }
+            }
+
+            public void ReportProgress(SendFirmwareFile worker, int percent)
+            {
+                FWDownload parent = worker.parent;
+                lock (lockkey)
+                {
+                    percents[worker.index] = percent;
+                    int sum = 0;
+                    foreach (int current in percents)
+                        sum += current;
+
+                    // Average over every printer of the batch: three printers at 37, 100 and 0
+                    // give 137 / 3 = 45. Skipped if the parent form's handle no longer exists.
+                    if (parent.Created)
+                        parent.BeginInvoke(parent.fSetStatusProgressBar, new object[] { sum / percents.Length });
+                }
+            }
+
+            public void Leave(SendFirmwareFile worker, bool success)
+            {
+                lock (lockkey)
+                {
+                    finished++;
+                    if (success)
+                        succeeded++;
+
+                    // Workers that have not started yet still count, so a pause between two
+                    // workers does not end the batch.
+                    if (finished >= total)
+                        Finish(worker.parent);
+
+                    // Runs for every worker, not only the last, so each printer's state is
+                    // restored.
+                    worker.printer.FirmwareDownload(true, worker.parentMain);
+                }
+            }
+
+            private void Finish(FWDownload parent)
+            {
+                parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { true });
+                parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { false });
+
+                string endOfTask = succeeded >= total ? LanguageStrings.SendFirmwareFile_FWDwnSuccess
+                                                      : LanguageStrings.SendFirmwareFile_FWDwnDoneWError;
+                parent.BeginInvoke(parent.fOnFinishAll, new object[] { endOfTask });
+
+                // Restarts the spooler only if this batch stopped it, whichever printer finished
+                // last.
+                if (spoolerHandled && SpoolerHelper.Flag)
+                {
+                    SpoolerHelper.StartSpooler();
+                    SpoolerHelper.Flag = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Each file name is taken from the folder of the same index.
@@ -107,33 +214,16 @@
             this.parent = parent;
             this.parentMain = pMain;
             this.isFontFile = isTiff;
-        }
-
-        /// <summary>
-        /// Call with the number of printers before the batch's workers are created.
+            this.batch = currentBatch;
+        }
+
+        /// <summary>
+        /// Call with the number of printers before the batch's workers are created. The batch ends
+        /// when that many workers have finished, so every printer counted needs its worker run.
         /// </summary>
         public static void ResetThreadParam(int total)
         {
-            overallcurrents.Clear();
-            for (int i = 0; i < total; i++)
-                overallcurrents.Add(0);
-
-            RunningThreadCount = 0;
-            SuccessCount = total;
-        }
-
-        /// <summary>
-        /// Sum of every printer's current percent; the caller divides it by the slot count.
-        /// </summary>
-        private static int overallcurrent
-        {
-            get
-            {
-                int sum = 0;
-                foreach (int current in overallcurrents)
-                    sum += current;
-                return sum;
-            }
+            currentBatch = new DownloadBatch(total);
         }
 
         private void sendStatus(string data)
@@ -164,29 +254,13 @@
 
         public override void OnThreadRun()
         {
+            bool success = false;
             try
             {
-                lock (lockkey)
-                {
-                    // Only the first worker of the batch disables the start button and shows the
-                    // shared status bar.
-                    if (RunningThreadCount == 0)
-                    {
-                        parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { false });
-                        parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { true });
-                        parent.BeginInvoke(parent.fSetStatusProgressBar, new object[] { 0 });
-
-                        // Whether to stop the spooler is decided by the first worker's printer
-                        // alone; Flag records whether it was stopped so that it can be restarted
-                        // at the end.
-                        if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
-                            SpoolerHelper.Flag = SpoolerHelper.StopSpooler();
-                    }
-                    RunningThreadCount++;
-                }
-
-                // Paired with FirmwareDownload(true) in the finally block, so the printer's state
-                // is restored on failure as well.
+                batch.Enter(this);
+
+                // Paired with FirmwareDownload(true) in batch.Leave, which the finally block
+                // calls, so the printer's state is restored on failure as well.
                 printer.FirmwareDownload(false, parentMain);
                 printer.CheckFWVersion = true;
 
@@ -244,16 +318,7 @@
                                 progress = percent;
                             }
 
-                            lock (lockkey)
-                            {
-                                overallcurrents[index] = percent;
-                                // Average over every printer of the batch: three printers at 37,
-                                // 100 and 0 give 137 / 3 = 45.
-                                int total = overallcurrent == 0 ? 0 : overallcurrent / overallcurrents.Count;
-                                // Skips the update if the parent form's handle no longer exists.
-                                if (parent.Created)
-                                    parent.BeginInvoke(parent.fSetStatusProgressBar, new object[] { total });
-                            }
+                            batch.ReportProgress(this, percent);
                         }
 
                         // A transfer cut short by ExitThreadFlag is treated as a failure, not as a
@@ -302,49 +367,20 @@
                 sendStatus(LanguageStrings.SendFirmwareFile_FWDwnDoneSendRS + "..." + conflictfiles);
                 parent.BeginInvoke(parent.fSetProgressColor, new object[] { index, conflictfiles.Length > 0 ? Color.Gray : Color.Green });
 
-                lock (lockkey)
-                {
-                    // The only place a printer counts as successful.
-                    SuccessCount--;
-                }
+                // The only place a printer counts as successful.
+                success = true;
             }
             catch (Exception e)
             {
-                // Any failure leaves SuccessCount unchanged, so the batch ends with the "done with
-                // errors" text.
+                // Any failure leaves success false, so the batch ends with the "done with errors"
+                // text.
                 log.Error("Exception while sending firmware files: " + e);
                 sendStatus(LanguageStrings.SendFirmwareFile_SendFWException + ": " + e.Message);
                 parent.BeginInvoke(parent.fSetProgressColor, new object[] { index, Color.Red });
             }
             finally
             {
-                lock (lockkey)
-                {
-                    // The last running worker restores the UI and reports the outcome of the whole
-                    // batch.
-                    RunningThreadCount--;
-                    if (RunningThreadCount <= 0)
-                    {
-                        parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { true });
-                        parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { false });
-
-                        // Zero or less means every printer reached its restart command.
-                        string endOfTask = SuccessCount <= 0 ? LanguageStrings.SendFirmwareFile_FWDwnSuccess
-                                                             : LanguageStrings.SendFirmwareFile_FWDwnDoneWError;
-                        parent.BeginInvoke(parent.fOnFinishAll, new object[] { endOfTask });
-
-                        // Restarts the spooler only if the first worker stopped it, and then
-                        // clears the flag so it is not restarted twice.
-                        if (printer.InterfaceType.Equals("PARALLEL INTERFACE") && SpoolerHelper.Flag)
-                        {
-                            SpoolerHelper.StartSpooler();
-                            SpoolerHelper.Flag = false;
-                        }
-                    }
-                    // Runs for every worker, not only the last, so each printer's state is
-                    // restored.
-                    printer.FirmwareDownload(true, parentMain);
-                }
+                batch.Leave(this, success);
             }
         }
     }
